In purchase invoice entries, an output IVA line can carry the order of its input lines as its invoice number, and two cases go wrong. When the input IVA is split into deductible and non-deductible prorrata lines, withdrawing the output line by order does not find the split, so those lines stay marked as intra-community. A numeric invoice number too large to be an order makes the check throw. The split should be recognised by order as it is by invoice, and an oversized number should simply match no order. Everything else must link as today.

The number on an output IVA line has two meanings here. FacturaIva puts the entry's IVA order in place of the invoice number when there is one, and right-aligns the result to ten characters. Otherwise the number is the invoice itself. Every place that ties output lines to input lines therefore has to decide which meaning applies, and today each one decides for itself, inline.

The first fault is in _FacturaCompraComunitaria, in the branch for output IVA with tlRestarNumero set. The final search for input lines compares their _Orden with the number on the output line, which is right. The non-deductible total that adjusts the amount comes from Lineasivaelemn, though, and that query always compares _Factura. One search reads the number as an order and the other reads it as an invoice, within the same call.

Take an output line with IVA 100 and number 57, and two input lines with order 57 and supplier invoice A-300, one of 80 on the deductible account and one of 20 on a non-deductible one. With tlRestarNumero true, the present query looks for input lines whose invoice is 57 padded, finds none, and leaves lnIVA at 100 and lnNoDeducible at 0. The search by order then wants a line with IVA 100. Neither 80 nor 20 qualifies, so neither line is updated.

With the input lines chosen once, by order, and the non-deductible total taken from that same set, the total is 20 and the target amount is 80. Both lines match, one by the target and one by the non-deductible amount, and both go through _ActualizarComunitarioOrden. That is the result the invoice-number path already gives for the same split, so the two modes finally agree.

The second fault is the conversion. __IsNumeric guards Convert.ToInt32, but being numeric does not mean fitting in an int. An output line numbered 20240000123 passes the guard and then overflows, because the largest int is 2147483647. It happens in _RevisionOrdenFacturaCompra in both cross-type conditions, and in _FacturaCompraComunitaria when a candidate line reaches the order comparison. Supplier numbers built from a year and a counter reach that size easily.

A number that does not fit can never equal an order, so the sensible answer is "different order", not an exception. I keep __IsNumeric as the first test and add int.TryParse behind it. TryParse accepts the same integer texts as Convert.ToInt32, padding included, so a number that converts today gives the same order. In the revision, 20240000123 against an input line with order 57 now means the lines are not linked, and the loop goes on to the next line.

Non-numeric output numbers need care, because the revision treats them differently from large ones. Today a number such as A-300 fails the __IsNumeric test, so the skip condition is false and the line is still evaluated. I have to preserve that. The comparison helper therefore answers "belongs to another order" only for numeric text, and a non-numeric number never causes a skip. Folding both cases into a single "not an order" answer would silently stop evaluating lines that are evaluated now.

In _FacturaCompraComunitaria with tlRestarNumero, the method already returns early for a non-numeric number because no input line can be found by it. An oversized number is in the same position, so it takes the same exit. That exit leaves _llSaveLineasAfectadas alone, so this call does not ask for the other lines to be saved, which is consistent since it has changed none of them.

I could patch this with a smaller change, wrapping the conversions and adding a second condition to Lineasivaelemn. I prefer not to, because that query is lazy and captures lcFactura, which the output branch pads before Count and Sum run. The result depends on where the reassignment sits, and adding a mode to it would make that harder to follow. Selecting the lines, summing the non-deductible share and updating the matches as three separate steps removes the dependence on order.

For input lines the invoice comparison stays: the non-deductible total uses the unpadded _Factura, and the output lines are sought with the ten-wide number. For output lines without tlRestarNumero, the number is still padded to _nLongFactCompra before both searches. The amount rule does not move either, and the non-deductible amount on its own counts only when it is not zero. The default sum over no lines is zero, which is what the variable holds today when nothing is found.

The four skip conditions in the revision become one positive question, whether a line is linked to this one. Two output lines need the same number; two input lines need the same invoice, and the same order unless one of them is zero. Across types, an input line with order zero remains linked to an output line, so it can still receive an order. Any other IVA type falls through as linked, since none of the present conditions skips it.

The ten-character width also appears in the numfra value written to fracee, with a comment that ties it to FacturaIva. I want that width in one place, because the stored order and the output number are meant to look alike. The text that reaches the table is unchanged: order 57 is still eight spaces followed by 57, and the insert and update statements keep their columns and conditions.

One consequence to watch is that, in the order mode, the account check now runs for input lines it never reached before, and it reads _oTipoIva. The class already uses that member the same way in the invoice mode, so it is probably available when an output line is being withdrawn, but this still has to be checked. The same goes for _OrdenSoportado, which now runs for both halves of a split when the order passed is -1; it probably copes, since the invoice mode already does this.

Tests should pin the split by order, with 80 and 20 both losing the flag, and the same amounts by invoice as a control. They should also cover an input line with invoice 57 but another order, which must not contribute to the non-deductible total in order mode. For the revision I would check 20240000123 from both the input and the output side, a non-numeric output number that remains linked, and an input line with order zero. A last check on numfra would confirm the padded text.

@@ -4,7 +4,9 @@
  * stored row or resets them to empty values. It also builds the invoice number used for output
  * IVA. For purchase invoice entries it propagates the intra-community flag and order numbers
  * between input (soportado) and output (repercutido) IVA lines of the same invoice, and keeps the
- * fracee record current. _FacturaCompraComunitaria changes other lines and sets
+ * fracee record current. The number of an output line can be the invoice or the order of its input
+ * lines; LeerOrdenFactura and FacturaDeOtroOrden are the only places that read it as an order.
+ * _FacturaCompraComunitaria changes other lines and sets
  * _llSaveLineasAfectadas; ActualizarOtrasLineasAsiento must then run to save those lines and clear
  * the flag.
  */
@@ -232,9 +234,49 @@
                 {
                     factura = Convert.ToString(nOrden);
                 }
-                factura = factura.Trim().PadLeft(10);
+                factura = FormatearNumeroIva(factura);
             }
             return factura;
+        }
+
+        /// <summary>
+        /// Width of the invoice number of an output IVA line and of the order stored in numfra.
+        /// </summary>
+        private const int _nAnchoNumeroIva = 10;
+
+        /// <summary>
+        /// Right-aligns an invoice number to the width used by output IVA lines.
+        /// </summary>
+        private static string FormatearNumeroIva(string tcNumero)
+        {
+            return tcNumero.Trim().PadLeft(_nAnchoNumeroIva);
+        }
+
+        /// <summary>
+        /// Reads the number of an output IVA line as an order. Returns false when the text is not
+        /// numeric, and also when it is numeric but cannot be an order, such as 20240000123, which
+        /// does not fit in an int.
+        /// </summary>
+        private static bool LeerOrdenFactura(string tcFactura, out int tnOrden)
+        {
+            tnOrden = 0;
+            return tcFactura.__IsNumeric() && int.TryParse(tcFactura, out tnOrden);
+        }
+
+        /// <summary>
+        /// True when a numeric invoice number stands for an order other than tnOrden. A numeric text
+        /// that cannot be an order differs from all of them. A non-numeric one says nothing about the
+        /// order, so it returns false.
+        /// </summary>
+        private static bool FacturaDeOtroOrden(string tcFactura, int tnOrden)
+        {
+            if (!tcFactura.__IsNumeric())
+            {
+                return false;
+            }
+
+            int lnOrdenFactura;
+            return !LeerOrdenFactura(tcFactura, out lnOrdenFactura) || lnOrdenFactura != tnOrden;
         }
 
         [ExcludeFromCodeCoverage]
@@ -371,16 +413,18 @@
                             DB.SQLString(_Empresa) + " and proveedor = " + DB.SQLString(_Cuenta) + " and factura = " +
                             DB.SQLString(tcFacturaAnterior), ref ldbFracee))
                 {
+                    // numfra stores the order in the same form FacturaIva gives to the number of an
+                    // output line.
+                    string lcNumFra = FormatearNumeroIva(Convert.ToString(_Orden));
+
                     if (ldbFracee.Rows.Count > 0)
                     {
-                        // numfra stores the order right-aligned to 10 characters, the same width
-                        // FacturaIva uses.
-                        DB.SQLExec("UPDATE " + DB.SQLDatabase("Gestion", "fracee") + "  SET numfra = " + DB.SQLString(Convert.ToString(_Orden).PadLeft(10)) + ", proveedor = " + DB.SQLString(_Cuenta) + ", factura = " + DB.SQLString(_Factura) + ", concepto = " + DB.SQLString(_ConceptoFacturaCEE) + " , MODIFIED = " + DB.SQLString(DateTime.Now) + "  Where empresa = " + DB.SQLString(_Empresa) + " and proveedor = " + DB.SQLString(_Cuenta) + " and factura = " + DB.SQLString(tcFacturaAnterior));
+                        DB.SQLExec("UPDATE " + DB.SQLDatabase("Gestion", "fracee") + "  SET numfra = " + DB.SQLString(lcNumFra) + ", proveedor = " + DB.SQLString(_Cuenta) + ", factura = " + DB.SQLString(_Factura) + ", concepto = " + DB.SQLString(_ConceptoFacturaCEE) + " , MODIFIED = " + DB.SQLString(DateTime.Now) + "  Where empresa = " + DB.SQLString(_Empresa) + " and proveedor = " + DB.SQLString(_Cuenta) + " and factura = " + DB.SQLString(tcFacturaAnterior));
                     }
                     else
                     {
                         DB.SQLExec("INSERT INTO " + DB.SQLDatabase("Gestion", "fracee") + " (EMPRESA, PROVEEDOR, NUMFRA, CONCEPTO, FACTURA) VALUES (" + DB.SQLString(_Empresa) + "," +
-                            DB.SQLString(_Cuenta) + "," + DB.SQLString(Convert.ToString(_Orden).PadLeft(10)) + "," + DB.SQLString(_ConceptoFacturaCEE) + "," + DB.SQLString(tcFacturaAnterior) + ")");
+                            DB.SQLString(_Cuenta) + "," + DB.SQLString(lcNumFra) + "," + DB.SQLString(_ConceptoFacturaCEE) + "," + DB.SQLString(tcFacturaAnterior) + ")");
                     }
                 }
                 FUNCTIONS._DisposeDatatable(ref ldbFracee);
@@ -400,7 +444,8 @@
         /// <summary>
         /// Propagates the intra-community flag and order to opposite-type IVA lines of the same
         /// invoice in a purchase invoice entry. It does nothing for an empty document, missing IVA
-        /// lines or a blank invoice number.
+        /// lines or a blank invoice number. With tlRestarNumero, the number of an output line is read
+        /// as the order of its input lines, and a number that cannot be an order changes nothing.
         /// </summary>
         protected internal void _FacturaCompraComunitaria(bool tlComunitari, int tnOrden = -1, bool tlRestarNumero = false)
         {
@@ -413,67 +458,98 @@
                     return;
                 }
 
-                decimal lnIVA = _IVA;
-                decimal lnNoDeducible = 0.0M;
-
-                // Input IVA lines with the same type and invoice that are posted to a
-                // non-deductible prorrata account; their IVA is the non-deductible share. The
-                // query is lazy and captures lcFactura, so it uses whatever value lcFactura holds
-                // when Count or Sum runs.
-                IEnumerable<IAsientosLinea> Lineasivaelemn = _oAsientoLinea._oAsiento._Lineas.Where(lin => lin._EsIva && lin._DatosIva != null && lin._DatosIva._eTipoIVA == eTipoCuenta.IVASoportado &&
-                                   lin._DatosIva._TipoIva == this._TipoIva && lin._DatosIva._Factura == lcFactura && (lin._Cuenta == this._oTipoIva._Cta_IVA_Sop_Nodeduc || lin._Cuenta == Convert.ToString(EW_GLOBAL._GetVariable("wc_prtivsopnd"))
-                                   || lin._Cuenta == Convert.ToString(this._oTipoIva._Campo("prtivsndpd")) || lin._Cuenta == Convert.ToString(EW_GLOBAL._GetVariable("wc_prtivsndpd"))));
-
                 if (this._eTipoIVA == eTipoCuenta.IVASoportado)
                 {
+                    decimal lnNoDeducible = ImporteIvaNoDeducible(
+                        LineasMismoTipoIva(eTipoCuenta.IVASoportado).Where(lin => lin._DatosIva._Factura == lcFactura));
+
+                    // Output invoice numbers are right-aligned, as FacturaIva builds them, so the
+                    // number is formatted before comparing.
+                    string lcFacturaRepercutido = FormatearNumeroIva(lcFactura);
 
                     // Matching output lines have IVA equal to this line's IVA plus the
                     // non-deductible total, or equal to that total alone. For example, deductible
                     // 80 and non-deductible 20 match output IVA of 100 or 20.
-                    if (Lineasivaelemn != null && Lineasivaelemn.Count() > 0)
-                    {
-                        lnNoDeducible = Lineasivaelemn.Sum(l => l._DatosIva._IVA);
-                        lnIVA = lnIVA + lnNoDeducible;
-                    }
-
-                    // Output invoice numbers are 10-wide and right-aligned, as FacturaIva builds
-                    // them, so the number is padded before comparing.
-                    lcFactura = lcFactura.Trim().PadLeft(10);
-                    _oAsientoLinea._oAsiento._Lineas.Where(lin =>
-                    lin._EsIva && lin._DatosIva != null && lin._DatosIva._eTipoIVA == eTipoCuenta.IVARepercutido && lin._DatosIva._TipoIva == _TipoIva && (lin._DatosIva._IVA == lnIVA || (lnNoDeducible != 0 && lin._DatosIva._IVA == lnNoDeducible)) && lin._DatosIva._Factura == lcFactura)
-                    .ToList().ForEach(lin => ((AsientosDatosIva)lin._DatosIva)._ActualizarComunitarioOrden(tlComunitario: tlComunitari, tnOrden: tnOrden));
-                    // Marks the other lines as changed so that ActualizarOtrasLineasAsiento saves
-                    // them.
-                    _llSaveLineasAfectadas = true;
+                    ActualizarLineasEnlazadas(
+                        LineasMismoTipoIva(eTipoCuenta.IVARepercutido).Where(lin => lin._DatosIva._Factura == lcFacturaRepercutido),
+                        _IVA + lnNoDeducible, lnNoDeducible, tlComunitari, tnOrden);
                 }
                 else if (_eTipoIVA == eTipoCuenta.IVARepercutido)
                 {
                     // En algunos casos (regularizaciones por ejemplo) se puede dar el caso de anticipo de iva repercutido que en el número de factura lo llevan sin formatear a 10 digitos
-                    if (tlRestarNumero && !lcFactura.__IsNumeric())
-                    {
-                        //Cuando la factura no es numerica en tipo de iva repercutido no hace falta lanzar la revision porque no se podra encontrar IVA soportado con el mismo numero.
+                    int lnOrdenFactura = 0;
+                    if (tlRestarNumero && !LeerOrdenFactura(lcFactura, out lnOrdenFactura))
+                    {
+                        //Cuando la factura no es un numero de orden en tipo de iva repercutido no hace falta lanzar la revision porque no se podra encontrar IVA soportado con el mismo numero.
                         return;
                     }
 
-                    // The number is padded before Lineasivaelemn is evaluated, so in this branch
-                    // the non-deductible lookup compares padded invoice numbers.
-                    lcFactura = lcFactura.Trim().PadLeft(_nLongFactCompra);
+                    // The same input lines give the non-deductible total and receive the change, so
+                    // both searches read the number in the same way: as an order when
+                    // tlRestarNumero is true, and as an invoice number otherwise.
+                    IEnumerable<IAsientosLinea> loLineasSoportado = LineasMismoTipoIva(eTipoCuenta.IVASoportado);
+                    if (tlRestarNumero)
+                    {
+                        loLineasSoportado = loLineasSoportado.Where(lin => lin._DatosIva._Orden == lnOrdenFactura);
+                    }
+                    else
+                    {
+                        string lcFacturaSoportado = lcFactura.Trim().PadLeft(_nLongFactCompra);
+                        loLineasSoportado = loLineasSoportado.Where(lin => lin._DatosIva._Factura == lcFacturaSoportado);
+                    }
+
                     // The non-deductible total is subtracted here. For example, output IVA 100
                     // with non-deductible 20 matches input lines with IVA 80 or 20.
-                    if (Lineasivaelemn != null && Lineasivaelemn.Count() > 0)
-                    {
-                        lnNoDeducible = Lineasivaelemn.Sum(l => l._DatosIva._IVA);
-                        lnIVA = lnIVA - lnNoDeducible;
-                    }
-                    // When tlRestarNumero is true, input lines are matched by order equal to the
-                    // numeric invoice instead of by invoice number. This is why non-numeric
-                    // invoices return early above: Convert.ToInt32 would throw on them.
-                    _oAsientoLinea._oAsiento._Lineas.Where(lin =>
-                    lin._EsIva && lin._DatosIva != null && lin._DatosIva._eTipoIVA == eTipoCuenta.IVASoportado && lin._DatosIva._TipoIva == _TipoIva && (lin._DatosIva._IVA == lnIVA || (lnNoDeducible != 0 && lin._DatosIva._IVA == lnNoDeducible))
-                    && (!tlRestarNumero ? lin._DatosIva._Factura == lcFactura : lin._DatosIva._Orden == Convert.ToInt32(lcFactura))).ToList().ForEach(lin => ((AsientosDatosIva)lin._DatosIva)._ActualizarComunitarioOrden(tlComunitario: tlComunitari, tnOrden: tnOrden));
-                    _llSaveLineasAfectadas = true;
-                }
-            }
+                    decimal lnNoDeducible = ImporteIvaNoDeducible(loLineasSoportado);
+                    ActualizarLineasEnlazadas(loLineasSoportado, _IVA - lnNoDeducible, lnNoDeducible, tlComunitari, tnOrden);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lines of the entry with IVA data of the given account type and the same IVA type as this
+        /// line. The invoice or order condition is left to the caller.
+        /// </summary>
+        private IEnumerable<IAsientosLinea> LineasMismoTipoIva(eTipoCuenta teTipoCuenta)
+        {
+            return _oAsientoLinea._oAsiento._Lineas.Where(lin => lin._EsIva && lin._DatosIva != null &&
+                lin._DatosIva._eTipoIVA == teTipoCuenta && lin._DatosIva._TipoIva == _TipoIva);
+        }
+
+        /// <summary>
+        /// True for the prorrata accounts that take the non-deductible share of this line's IVA type,
+        /// either from the IVA type itself or from the general configuration.
+        /// </summary>
+        private bool EsCuentaIvaNoDeducible(string tcCuenta)
+        {
+            return tcCuenta == this._oTipoIva._Cta_IVA_Sop_Nodeduc
+                || tcCuenta == Convert.ToString(EW_GLOBAL._GetVariable("wc_prtivsopnd"))
+                || tcCuenta == Convert.ToString(this._oTipoIva._Campo("prtivsndpd"))
+                || tcCuenta == Convert.ToString(EW_GLOBAL._GetVariable("wc_prtivsndpd"));
+        }
+
+        /// <summary>
+        /// Adds up the IVA of the given input lines that are posted to a non-deductible account. The
+        /// result is 0 when there is none.
+        /// </summary>
+        private decimal ImporteIvaNoDeducible(IEnumerable<IAsientosLinea> toLineasSoportado)
+        {
+            return toLineasSoportado.Where(lin => EsCuentaIvaNoDeducible(lin._Cuenta)).Sum(lin => lin._DatosIva._IVA);
+        }
+
+        /// <summary>
+        /// Passes the flag and the order to the given lines whose IVA is tnIva, or the non-deductible
+        /// total when there is one.
+        /// </summary>
+        private void ActualizarLineasEnlazadas(IEnumerable<IAsientosLinea> toLineas, decimal tnIva, decimal tnNoDeducible, bool tlComunitari, int tnOrden)
+        {
+            // The list is closed before any line changes, because the update can alter the order the
+            // lines were selected by.
+            toLineas.Where(lin => lin._DatosIva._IVA == tnIva || (tnNoDeducible != 0 && lin._DatosIva._IVA == tnNoDeducible))
+                .ToList().ForEach(lin => ((AsientosDatosIva)lin._DatosIva)._ActualizarComunitarioOrden(tlComunitario: tlComunitari, tnOrden: tnOrden));
+
+            // Marks the other lines as changed so that ActualizarOtrasLineasAsiento saves them.
+            _llSaveLineasAfectadas = true;
         }
 
         /// <summary>
@@ -503,9 +579,8 @@
 
         /// <summary>
         /// Walks every IVA line of a purchase invoice entry and re-derives the intra-community flag
-        /// for lines linked to this one, including this line itself. Same-type lines must share the
-        /// invoice, and for input lines also the order when both orders are nonzero. Across types,
-        /// the output line's numeric invoice is linked to the input line's order.
+        /// for lines linked to this one, including this line itself. EnlazadaEnRevision decides which
+        /// lines are linked.
         /// </summary>
         protected internal void _RevisionOrdenFacturaCompra(bool tlOrden)
         {
@@ -517,21 +592,7 @@
                 bool llEsComunitario = llSiiFraComunitaria;
                 foreach (AsientosDatosIva lin in _oAsientoLinea._oAsiento._LineasIVA)
                 {
-                    if ((this._eTipoIVA == eTipoCuenta.IVARepercutido && this._eTipoIVA == lin._eTipoIVA && (this._Factura != lin._Factura)))
-                    {
-                        continue;
-                    }
-                    // Input lines with order 0 are not skipped here, so they can still receive an
-                    // order below.
-                    if ((this._eTipoIVA == eTipoCuenta.IVARepercutido && this._eTipoIVA != lin._eTipoIVA && brinoria.functions.ExtensionesFUNCTIONS.__IsNumeric(this._Factura) && Convert.ToInt32(this._Factura) != lin._Orden && lin._Orden != 0))
-                    {
-                        continue;
-                    }
-                    if ((this._eTipoIVA == eTipoCuenta.IVASoportado && this._eTipoIVA == lin._eTipoIVA && (this._Factura != lin._Factura || (this._Orden != lin._Orden && this._Orden != 0 && lin._Orden != 0))))
-                    {
-                        continue;
-                    }
-                    if ((this._eTipoIVA == eTipoCuenta.IVASoportado && this._eTipoIVA != lin._eTipoIVA && brinoria.functions.ExtensionesFUNCTIONS.__IsNumeric(lin._Factura) && this._Orden != Convert.ToInt32(lin._Factura)))
+                    if (!EnlazadaEnRevision(lin))
                     {
                         continue;
                     }
@@ -562,6 +623,39 @@
         }
 
         /// <summary>
+        /// Decides whether the revision of this line must also evaluate toLinea. Same-type lines must
+        /// share the invoice, and for input lines also the order when both orders are nonzero. Across
+        /// types, the output line's numeric invoice must be the input line's order; a non-numeric
+        /// invoice does not rule the line out.
+        /// </summary>
+        private bool EnlazadaEnRevision(AsientosDatosIva toLinea)
+        {
+            bool llMismoTipo = this._eTipoIVA == toLinea._eTipoIVA;
+
+            if (this._eTipoIVA == eTipoCuenta.IVARepercutido)
+            {
+                if (llMismoTipo)
+                {
+                    return this._Factura == toLinea._Factura;
+                }
+                // Input lines with order 0 stay linked, so they can still receive an order.
+                return toLinea._Orden == 0 || !FacturaDeOtroOrden(this._Factura, toLinea._Orden);
+            }
+
+            if (this._eTipoIVA == eTipoCuenta.IVASoportado)
+            {
+                if (llMismoTipo)
+                {
+                    return this._Factura == toLinea._Factura &&
+                        (this._Orden == toLinea._Orden || this._Orden == 0 || toLinea._Orden == 0);
+                }
+                return !FacturaDeOtroOrden(toLinea._Factura, this._Orden);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies only to input IVA lines not yet intra-community. An order with as many digits as
         /// the company's fracee counter, more than three, and the same first three digits marks the
         /// line intra-community. Example: counter 1000123 and order 1000456 have 7 digits and share
